A chart selection can carry a market and symbol, a numeric token or an index name, but nothing on it says which one was meant. A receiver has to guess from fields that are left at their defaults, and a token of 0 looks just like an empty selection. Let receivers ask a selection directly which kind it is, while existing callers keep working unchanged.

Each constructor that takes arguments fills only its own fields and leaves the others at 0, false or an empty string. The sender knows exactly what it means when it picks an overload, but that knowledge is lost once the constructor returns. Callers in the program raise MAINCHART with a token in one place and an upper-cased index name in another, and one form picks between the two depending on whether it shows a sector chart. Whoever handles the event probably has to test the fields in some order to work out what arrived.

That guessing fails at the defaults. Today new ChartSelection(0) and new ChartSelection() hold identical values in every field, so no test on the fields can separate "token 0" from "nothing selected". With the kind recorded, the first reports SelectionKind.Token and the second SelectionKind.None. Likewise new ChartSelection(false, 0, 0) reports Symbol, although its market, symbol and sector flag all equal their defaults.

I considered a read-only property that works the kind out from the fields on demand. It would need no constructor changes, but it would only move the same guess into this class: it would still call token 0 empty, and it would need an arbitrary priority if someone assigned both a token and an index name. The constructor overload is the one point where the intent is certain, so I record it there. Both index constructors record Index, because the RS-level flag is an option on an index selection and not a kind of its own.

The remaining question is assignment after construction. The properties are plain reads and writes of their backing fields, and I want that to stay so, which means that setting Token on a selection built from an index name leaves its kind at Index. Having setters switch the kind would make the result depend on assignment order. Instead Kind is itself settable, so code that starts from the parameterless constructor and fills in properties can state what it built; until it does, the kind is None. The opening comment has to say this, since it describes what constructors and properties do and a reader would otherwise expect the kind to follow the fields.

No constructor signature changes, so the existing calls bind to the same overloads and fill the same fields with the same values. Handlers that ignore the new property see no difference; moving them over to it can be done separately. A test should pin down the kind for all five constructors, including token 0 and the all-default market and symbol case, and should check that assigning Token afterwards leaves the kind alone while assigning Kind changes it. It is also worth asserting that the token constructor still stores its argument in Token, so that recording the kind is shown to be purely additional.

@@ -1,8 +1,9 @@
 /*
  * Carries one chart selection between instances. A selection is one of three kinds: a market and
  * symbol with a sector flag, a numeric token, or an index name with an RS-level flag. Each
- * constructor sets only its own kind of field. The fields it leaves out keep their defaults of 0,
- * false or an empty string. Every property simply reads or writes its backing field.
+ * constructor sets only its own kind of field and, if it takes arguments, records that kind in
+ * Kind. The fields it leaves out keep their defaults of 0, false or an empty string. Every property
+ * simply reads or writes its backing field, so assigning another property does not update Kind.
  */
 using Core;
 
@@ -62,17 +63,19 @@
 			_isSector = isSector;
 			_mid = marketId;
 			_sid = symbolId;
+			_kind = SelectionKind.Symbol;
 		}
 
         public ChartSelection(int token)
         {
             _token= token;
+            _kind = SelectionKind.Token;
         }
 
         public ChartSelection(string indexName)
         {
             _indName = indexName;
-
+            _kind = SelectionKind.Index;
         }
 
         public ChartSelection(string indexName, bool isDefaultRsLevel)
@@ -81,9 +84,33 @@
             // The RS-level flag is set only through this constructor or the IsShowRsLevel setter;
             // otherwise it is false.
             _isShowRsLevel = isDefaultRsLevel;
+            _kind = SelectionKind.Index;
+        }
 
+        /// <summary>
+        /// What a selection refers to: nothing yet, a market and symbol, a token or an index name.
+        /// </summary>
+        public enum SelectionKind
+        {
+            None,
+            Symbol,
+            Token,
+            Index
         }
+
+        private SelectionKind _kind = SelectionKind.None;
+
         #region "Properties"
+
+        /// <summary>
+        /// Set by the constructor used. Code that starts from the parameterless constructor and
+        /// fills in the other properties has to set it itself; until then it is None.
+        /// </summary>
+        public SelectionKind Kind
+        {
+            get { return _kind; }
+            set { _kind = value; }
+        }
 
         public string IndexName
         {
